The stock tests change shared state and never put it back. S1 and S3 set the static data range and current user on BaseOp, S1 adds columns and rows to the shared rights tables on GetBaseData, and S1 appends a StockAmt=1 section to Config.ini in the run directory. Only the database is rebuilt for each test. Results therefore depend on test order, and a second run starts with the config switch already on. Each test should leave the rights and Config.ini exactly as it found them. A case should prove that, and the user-dependent steps should set their user explicitly.

The class comment says every test starts from the same data, and for the database that holds: the constructor calls TestDb.Create and seeds the code, dictionary, warehouse and stock rows again for each instance xUnit builds. The comment then admits that several tests change the static rights on BaseOp and GetBaseData, or the Config.ini file. Nothing in the class undoes those changes. The class has no Dispose, and the constructor does not reset any of them.

S1 sets BaseOp.Datarang to "自己" and adds a "whsid" column with warehouse 31 to GetBaseData.UserWhs. It adds a "tid" column to GetBaseData.UserStoretype and then swaps that table for an empty one. It appends "[BUSINESS]\nStockAmt=1\n" to Config.ini next to the test binaries. S3 sets Datarang to "自己" again and sets BaseOp.Userid to 8. Every one of these is process-wide static state, and the last one lives on disk beyond the process.

The disk case is the clearest. After one full run, Config.ini already carries StockAmt=1. On the next run S1's first call, StorageList(""), is expected to return 3 rows. With the switch already on, only row one, the only seeded row with GoodsMoreStorageSw = 1, survives, so the call gives 1 and the assertion fails. Each run also appends another BUSINESS section, so the file keeps growing. With the state put back after each test, the file is byte-for-byte what it was before S1 ran, and the first call sees 3 rows on every run.

Test order inside one process matters too. If S3 runs before S1, S1 starts with Datarang still "自己" and Userid still 8. By S1's own description the data range keeps the rows of the current user, so StorageList("") would probably return only row three, the one created by id 8. That is 1 row where S1 expects 3, and the 2 expected after setting the range would also turn into 1. xUnit does not promise an order for facts in a class, so today the outcome rests on luck.

The fix that fits xUnit's model is to make the class IDisposable. xUnit calls Dispose after each test on the same instance the constructor built. The constructor notes the current state, and Dispose writes it back. Resetting to fixed values in the constructor would be the alternative. But I do not know what the real defaults of Datarang, Userid or the rights tables are; they probably come from the client code or TestDb. Hard-coding guesses could change what the first test sees today. Capturing whatever is there keeps the first test exactly as it runs now, and makes every later test see the same thing.

For the captured values I use locals typed with var, closed over by an Action stored in a readonly field. Datarang is assigned a string literal, and Userid takes the int literal 8. Using var means I do not have to commit to Userid being int rather than long or some other numeric type. The closure restores whatever type it is. Dispose just invokes that action.

The rights tables need more care than a saved reference. S1 mutates GetBaseData.UserWhs in place with Columns.Add and Rows.Add, so the reference the constructor would save is the very table that gets changed. I take a Copy() of each table in the constructor. A small PutBack helper clears the rows and columns of the table GetBaseData holds at dispose time and merges the saved copy into it. Working in place avoids needing a setter for UserWhs. UserStoretype is assigned in the file, so it clearly has one, but UserWhs only shows up being mutated. It also covers S1's swap of UserStoretype: the fresh empty table it installs gets the saved columns and rows merged back in. Both tables are non-null in the default state, since S1 calls Columns.Add on them straight away, so Copy() in the constructor is safe for the same state S1 relies on.

For Config.ini I record whether the file exists and, if so, its bytes. Dispose then either writes those bytes back or deletes the file S1 created. I use ReadAllBytes and WriteAllBytes rather than text methods on purpose. The file may hold settings in a non-UTF-8 encoding, and a text round trip could alter characters the client relies on. Byte-for-byte restore changes nothing about the stored format. The path is now a readonly field built once from AppDomain.CurrentDomain.BaseDirectory. S1 appends through that field instead of building the same Path.Combine inline, so the test and the restore cannot disagree about which file it is.

Dispose must be safe to call twice, because the new isolation test calls it in the middle and xUnit calls it again at the end. Assigning the same values again is harmless. Writing the same bytes again is harmless. File.Delete on a file that no longer exists does not throw as long as the directory exists, and the run directory always does. Re-merging into a table that was just cleared gives the same result each time.

The user-dependent steps also deserve to be explicit. S1's comment says the data range drops row three "the one created by id 8". That only works if the current user is 7, which S1 never states. With restore in place the user is back to the default. Still, setting BaseOp.Userid to 7 right before setting the data range makes S1 independent of the default user, and the comment now says so. The expected counts do not change: 3 rows before, 2 after, then empty, 2, empty, 1 as today.

S3 can be sharpened the same way. Its closing step shows that with the range set and user 8, the RealQty total is DBNull. On its own that does not show the user is what empties it, because the data range alone might be the cause. I set Datarang to "自己" and Userid to 7 first and assert the total is still 3m. All three Tb_Whs_Storage rows have CreateID 7, and the 'B' row is left out as before. Only then do I switch to user 8 and keep the existing DBNull assertion. The comment is split so each half describes its own step.

The new S6 test pins the isolation itself. It records the Datarang, Userid, UserWhs row count, UserStoretype column and row counts, and Config.ini existence and bytes as the constructor left them. It then changes all of them the way S1 and S3 do. It checks that StorageList("") comes back empty under those settings. Calling Dispose should then bring every recorded value back.

The data range and user are the first things S6 checks after Dispose. With Datarang "自己", user 8 and UserWhs holding warehouse 31 but no Tb_Whs_CS grant, S1's own reasoning says the list is empty. After Dispose every recorded value must match, and StorageList("") must again return the 3 rows S1 expects under default rights. That last check ties the restore to observable behaviour, not just to field values. If the file did not exist at the start, S6 checks that it is gone again.

The header comment now also states that the constructor notes the rights and the Config.ini bytes and that Dispose puts them back. The S1 comment about appending to Config.ini now says the file is restored afterwards. No assertion is dropped or loosened. Every existing check keeps its expected value, and the only additions are the explicit user, the user-7 total in S3 and the new S6 test.

@@ -4,7 +4,8 @@
  * writes three matching stock rows into both StorageData and History_Storage. xUnit builds a new
  * instance for each test, so every test starts from the same data. Several tests then change the
  * static rights on BaseOp and GetBaseData, or the Config.ini file, between calls and check how the
- * row count moves.
+ * row count moves. The constructor notes those rights and the Config.ini bytes first, and Dispose
+ * puts them back, so no test leaks its rights into a later test or its Config.ini into a later run.
  */
 using System;
 using System.Data;
@@ -14,12 +15,35 @@
 
 namespace StoreLogic.Tests
 {
-    public class OparateStorageTests
+    public class OparateStorageTests : IDisposable
     {
         private readonly OparateStorage _storage = new OparateStorage();
+        private readonly string _configIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini");
+        private readonly Action _restore;
 
         public OparateStorageTests()
         {
+            // Keeps the static rights and the run directory's Config.ini as they are now, so that
+            // Dispose can put back whatever a test changes; the rights tables are copied because
+            // tests add columns and rows to the tables GetBaseData already holds.
+            var v_datarang = BaseOp.Datarang;
+            var v_userid = BaseOp.Userid;
+            DataTable v_whs = GetBaseData.UserWhs.Copy();
+            DataTable v_storetype = GetBaseData.UserStoretype.Copy();
+            bool v_hadIni = File.Exists(_configIni);
+            byte[] v_ini = v_hadIni ? File.ReadAllBytes(_configIni) : null;
+            _restore = () =>
+            {
+                BaseOp.Datarang = v_datarang;
+                BaseOp.Userid = v_userid;
+                PutBack(GetBaseData.UserWhs, v_whs);
+                PutBack(GetBaseData.UserStoretype, v_storetype);
+                if (v_hadIni)
+                    File.WriteAllBytes(_configIni, v_ini);
+                else
+                    File.Delete(_configIni);
+            };
+
             TestDb.Create();
             // Material 11 points through assemblycode '90' to the row seeded next, which is where
             // S1's expected stockcodename comes from; row 21 supplies the owner name and 'A' the
@@ -53,6 +77,20 @@
             TestDb.Exec("update History_Storage set exporttime = '2026-12-0' || stotid, storetime = storagetime");
         }
 
+        public void Dispose()
+        {
+            _restore();
+        }
+
+        // Brings a shared rights table back to the saved columns and rows in place; calling it
+        // again with the same copy gives the same table.
+        private static void PutBack(DataTable p_table, DataTable p_saved)
+        {
+            p_table.Clear();
+            p_table.Columns.Clear();
+            p_table.Merge(p_saved);
+        }
+
         [Fact]
         public void S1_StorageList_lists_stock_within_the_data_range_rights_and_usable_switch()
         {
@@ -66,8 +104,10 @@
             Assert.Equal("Inbound", v_list.Rows[0]["ttypename"]);
             Assert.Equal(3L, Convert.ToInt64(v_list.Rows[0]["stotid"]));
 
-            // Setting the data range drops row three, the one created by id 8, and leaves rows one
-            // and two.
+            // Setting the data range for user 7 drops row three, the one created by id 8, and
+            // leaves rows one and two; the user is set here so that this step does not rest on the
+            // default user.
+            BaseOp.Userid = 7;
             BaseOp.Datarang = "自己";
             Assert.Equal(2, _storage.StorageList("").Rows.Count);
             // A non-empty warehouse list empties the result until Tb_Whs_CS grants warehouse 31 to
@@ -88,8 +128,8 @@
             GetBaseData.UserStoretype = new DataTable();
             // Appends a BUSINESS section with StockAmt=1 to Config.ini in the run directory; of
             // the two rows still in range only row one has GoodsMoreStorageSw set, and one row is
-            // left.
-            File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini"), "[BUSINESS]\nStockAmt=1\n");
+            // left. Dispose puts the file back as it was before the test.
+            File.AppendAllText(_configIni, "[BUSINESS]\nStockAmt=1\n");
             Assert.Single(_storage.StorageList("").Rows);
         }
 
@@ -130,9 +170,12 @@
             Assert.Equal(3m, Convert.ToDecimal(v_total.Rows[0]["RealQty"]));
             Assert.Equal(30m, Convert.ToDecimal(v_total.Rows[0]["StockNetWeight"]));
             Assert.Equal(2L, Convert.ToInt64(v_total.Rows[0]["Lines"]));
-            // The Tb_Whs_Storage rows were created by id 7, so with the data range set and user 8
-            // nothing matches; the single total row remains but its sum is DBNull.
+            // The Tb_Whs_Storage rows were created by id 7, so with the data range set user 7
+            // still gets the full total of 3.
             BaseOp.Datarang = "自己";
+            BaseOp.Userid = 7;
+            Assert.Equal(3m, Convert.ToDecimal(_storage.StorageAmtList("").Rows[0]["RealQty"]));
+            // With user 8 nothing matches; the single total row remains but its sum is DBNull.
             BaseOp.Userid = 8;
             Assert.Equal(DBNull.Value, _storage.StorageAmtList("").Rows[0]["RealQty"]);
         }
@@ -158,5 +201,42 @@
             Assert.Equal("22", TestDb.Value("select ownid from History_Storage where stotid=2"));
             Assert.Equal("21", TestDb.Value("select ownid from History_Storage where stotid=1"));
         }
+
+        [Fact]
+        public void S6_Dispose_puts_back_the_rights_and_config_a_test_changed()
+        {
+            // Notes the state the constructor saw, changes every part S1 and S3 touch and disposes
+            // in the middle of the test; xUnit disposes again afterwards, which must be harmless.
+            var v_datarang = BaseOp.Datarang;
+            var v_userid = BaseOp.Userid;
+            int v_whsRows = GetBaseData.UserWhs.Rows.Count;
+            int v_storetypeColumns = GetBaseData.UserStoretype.Columns.Count;
+            int v_storetypeRows = GetBaseData.UserStoretype.Rows.Count;
+            bool v_hadIni = File.Exists(_configIni);
+            byte[] v_ini = v_hadIni ? File.ReadAllBytes(_configIni) : null;
+
+            BaseOp.Datarang = "自己";
+            BaseOp.Userid = 8;
+            GetBaseData.UserWhs.Columns.Add("whsid");
+            GetBaseData.UserWhs.Rows.Add(31);
+            GetBaseData.UserStoretype = new DataTable();
+            File.AppendAllText(_configIni, "[BUSINESS]\nStockAmt=1\n");
+            // Warehouse 31 is listed but not granted, so nothing is left.
+            Assert.Empty(_storage.StorageList("").Rows);
+
+            Dispose();
+
+            Assert.Equal(v_datarang, BaseOp.Datarang);
+            Assert.Equal(v_userid, BaseOp.Userid);
+            Assert.Equal(v_whsRows, GetBaseData.UserWhs.Rows.Count);
+            Assert.Equal(v_storetypeColumns, GetBaseData.UserStoretype.Columns.Count);
+            Assert.Equal(v_storetypeRows, GetBaseData.UserStoretype.Rows.Count);
+            Assert.Equal(v_hadIni, File.Exists(_configIni));
+            if (v_hadIni)
+                Assert.Equal(v_ini, File.ReadAllBytes(_configIni));
+            // With everything back the list holds all three seeded rows again, as at the start of
+            // S1.
+            Assert.Equal(3, _storage.StorageList("").Rows.Count);
+        }
     }
 }
